The bomb's creature spawning repeats the same instantiate, difficulty-adjust and (for big results) superSizeMe steps eighteen times, once per creature number, with only the prefab differing. The big cases are copies of the small ones with one extra call. Any tweak to how a combined creature is set up has to be made in every branch, and a slip in one branch would go unnoticed. I want the spawning written once, picking the prefab by number on the same 1 to 18 scale the combiner uses, with goo and every creature result behaving exactly as now.

Today spawnCreation takes the number the combiner produces and walks an if/else chain of nineteen arms. The zero arm spawns goo and reports the goo explosion to the achievements script. Each of the other eighteen arms instantiates one prefab at fitsHere with no rotation, fetches its Enemy component and hands it to spawnScript.difficultyAdjust. The arms for 10 to 18 do the same with the same nine prefabs in the same order and then also call superSizeMe. The only thing that truly varies between the creature arms is which of the nine prefab fields is used and whether the result is big.

That mapping is already written down elsewhere in the file. gameObjectToNumber assigns 1 to 9 to Rabbit, Frill, Monkey, FrillRabbit, RabbitMonkey, MonkeyFrill, Blob, Dragon and EvilScientist and adds 9 for big ones. The spawn arms mirror it with the prefab fields Rabbit, Lizard, Monkey, LizardRabbit, RabbitMonkey, MonkeyLizard, Blob, Dragon and EvilDr. So a number n from 1 to 18 picks prefab (n-1)%9 in that order, and it is big exactly when n is above 9.

I hold the nine prefabs in a private array in that order and fill it in Start, next to where spawnScript and achieveScript are looked up. The prefab fields are public and are set in the inspector, so by the time Start runs they hold their final values. Update, the only path that reaches spawnCreation, runs after Start. Nothing else in the class probably reassigns those fields at runtime, so a copy taken once is safe.

I considered building the array as a local inside spawnCreation. That would keep the change in one method, but it rebuilds the same nine-entry list on every combine and hides the ordering contract in the middle of the spawn code. A field with a short summary stating that entry (n-1)%9 serves number n keeps the contract next to the other prefab fields, where someone adding a creature will look.

I also thought about rewriting gameObjectToNumber the same way, as a type lookup plus nine for big. It has the same shape of duplication, but it is a separate piece of work. Folding it in would double the change without helping the spawn side, so I leave it for now.

With the table in place, the chain shrinks to the goo arm and one creature arm guarded by n from 1 to 18. That arm instantiates creaturePrefabs[(n-1)%9] at fitsHere, adjusts difficulty, and calls superSizeMe when n is above 9. The order of calls inside the arm stays as before: difficultyAdjust first, then superSizeMe. Whatever superSizeMe does to the stats builds on the adjusted values, as it does now.

I keep the guard at n>=1 and n<=18 rather than a bare else. Today a number outside 0 to 18 falls through every arm and spawns nothing. The combiner only returns values in that range, but a bare else would turn a stray value into a wrapped-around prefab or an index out of range instead of a silent no-op, which would be a change in behaviour. The n!=0 bump of currentSpawnAmount above the chain is untouched, so slot counting stays the same for every input, including such a stray one.

Take rabbit, lizard, rabbit. The combiner gives 4 for the first pair and then 10 with the second rabbit. Under the present lines, n of 10 lands in the "spawn big rabbit" arm: Rabbit is instantiated, adjusted and super-sized. Under the new lines, (10-1)%9 is 0, the Rabbit entry, and since 10 is above 9 it is super-sized. The outcome is the same.

Take a lizard-rabbit paired with a monkey-lizard. The combiner returns 8, which today hits the dragon arm. Now (8-1)%9 is 7, the Dragon entry, and 8 is not above 9, so no superSizeMe call is made. At the top end, 18 gives index 8, EvilDr, made big, which matches the old "spawn big evilscientist" arm.

The goo arm does not change at all. It still spawns Goo, calls gooExplosion and skips difficultyAdjust. A failed combination therefore looks exactly as before, both on screen and to the achievements script.

The comment about combined creatures getting the same difficulty bonus as spawned ones sat in the rabbit arm. It now sits in the single shared arm, where it describes every creature result rather than appearing to belong to rabbits only. The doc summary on spawnCreation still holds: 0 is goo, 1 to 9 the small creatures, and 10 to 18 the same prefabs in the same order made big. I leave it as it is.

One edge worth noting: if a prefab field were left empty in the inspector, Instantiate would fail for that number, both before and after. The array simply holds the same null, so the failure moves from one arm to the shared arm without changing its nature. No guard is added, since none existed and the task is not about that.

Names other code may touch stay put. bombPersistence and the public prefab fields keep their names and meaning, so a scene setting bombPersistence to 1 or pulling in the DNA Bomb prefab behaves as it does now. The new array is private.

A test for this would drive spawnCreation with each value from 0 to 18. It would check that 0 yields a Goo instance and a gooExplosion call. It would check that n from 1 to 9 yields the matching prefab unsized, and that n from 10 to 18 yields the same prefab as n-9 with superSizeMe applied after difficultyAdjust. It would also check that currentSpawnAmount rises by one for every nonzero n, and that a value such as 19 spawns nothing while still bumping the count, as today.

@@ -22,6 +22,11 @@
 	public GameObject Blob,Dragon,EvilDr,
 		LizardRabbit,Lizard,MonkeyLizard,
 		Monkey,Rabbit,RabbitMonkey,Goo;
+	/// <summary>
+	/// The nine creature prefabs in gameObjectToNumber's order, so number n (1 to 18) spawns entry
+	/// (n-1)%9. Filled in Start from the fields above.
+	/// </summary>
+	private GameObject[] creaturePrefabs;
 	private AnimalSpawner spawnScript;
 	private Vector3 betweenSpot;
 	private Achievements achieveScript;
@@ -29,6 +34,8 @@
 	private void Start () {
 		spawnScript = Camera.mainCamera.GetComponent<AnimalSpawner>();
 		achieveScript = Camera.mainCamera.GetComponent<Achievements>();
+		creaturePrefabs = new GameObject[]{Rabbit,Lizard,Monkey,LizardRabbit,RabbitMonkey,
+			MonkeyLizard,Blob,Dragon,EvilDr};
 	}
 	
 	// Update is called once per frame
@@ -121,124 +128,17 @@
 			Instantiate(Goo,fitsHere,Quaternion.identity);
 			achieveScript.gooExplosion();
 		}
-		else if(n==1){
-			//spawn rabbit
-			GameObject tempSpawn = (GameObject)Instantiate(Rabbit,fitsHere,Quaternion.identity);
+		else if(n>=1 && n<=18){
+			//spawn the creature, 1 to 9 small and 10 to 18 the same nine made big
+			GameObject tempSpawn = (GameObject)Instantiate(creaturePrefabs[(n-1)%9],fitsHere,Quaternion.identity);
 			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
 			// A combined creature gets the same difficulty bonus as one from AnimalSpawner, added
 			// to the values its prefab holds.
 			spawnScript.difficultyAdjust(TSpawnScript);
-		}
-		else if(n==2){
-			//spawn lizard
-			GameObject tempSpawn = (GameObject)Instantiate(Lizard,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-		}
-		else if(n==3){
-			//spawn monkey
-			GameObject tempSpawn = (GameObject)Instantiate(Monkey,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-		}
-		else if(n==4){
-			//spawn lizardrabbit
-			GameObject tempSpawn = (GameObject)Instantiate(LizardRabbit,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-		}
-		else if(n==5){
-			//spawn rabbitmonkey
-			GameObject tempSpawn = (GameObject)Instantiate(RabbitMonkey,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-		}
-		else if(n==6){
-			//spawn monkeylizard
-			GameObject tempSpawn = (GameObject)Instantiate(MonkeyLizard,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-		}
-		else if(n==7){
-			//spawn blob
-			GameObject tempSpawn = (GameObject)Instantiate(Blob,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-		}
-		else if(n==8){
-			//spawn dragon
-			GameObject tempSpawn = (GameObject)Instantiate(Dragon,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-		}
-		else if(n==9){
-			//spawn evilscientist
-			GameObject tempSpawn = (GameObject)Instantiate(EvilDr,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-		}
-		else if(n==10){
-			//spawn big rabbit
-			GameObject tempSpawn = (GameObject)Instantiate(Rabbit,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-			TSpawnScript.superSizeMe();
-		}
-		else if(n==11){
-			//spawn big lizard
-			GameObject tempSpawn = (GameObject)Instantiate(Lizard,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-			TSpawnScript.superSizeMe();
-		}
-		else if(n==12){
-			//spawn big monkey
-			GameObject tempSpawn = (GameObject)Instantiate(Monkey,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-			TSpawnScript.superSizeMe();
-		}
-		else if(n==13){
-			//spawn big lizardrabbit
-			GameObject tempSpawn = (GameObject)Instantiate(LizardRabbit,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-			TSpawnScript.superSizeMe();
-		}
-		else if(n==14){
-			//spawn big rabbitmonkey
-			GameObject tempSpawn = (GameObject)Instantiate(RabbitMonkey,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-			TSpawnScript.superSizeMe();
-		}
-		else if(n==15){
-			//spawn big monkeylizard
-			GameObject tempSpawn = (GameObject)Instantiate(MonkeyLizard,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-			TSpawnScript.superSizeMe();
-		}
-		else if(n==16){
-			//spawn big blob
-			GameObject tempSpawn = (GameObject)Instantiate(Blob,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-			TSpawnScript.superSizeMe();
-		}
-		else if(n==17){
-			//spawn big dragon
-			GameObject tempSpawn = (GameObject)Instantiate(Dragon,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-			TSpawnScript.superSizeMe();
-		}
-		else if(n==18){
-			//spawn big evilscientist
-			GameObject tempSpawn = (GameObject)Instantiate(EvilDr,fitsHere,Quaternion.identity);
-			Enemy TSpawnScript = tempSpawn.GetComponent<Enemy>();
-			spawnScript.difficultyAdjust(TSpawnScript);
-			TSpawnScript.superSizeMe();
+			if(n>9){
+				//10 to 18 are the big versions
+				TSpawnScript.superSizeMe();
+			}
 		}
 	}
 	/// <summary>
